The axis, center, offset and scale setters of a plot or gate look into their argument array only while the change is being applied. If the coefficients of a transformation turn out to be of the wrong type, the axis is left with the new transformation type and the old coefficients. The engine also goes on sharing the coefficient array with whoever passed it. Each setter should apply exactly the values it was called with, whole or not at all, and a malformed call should fail before anything changes. Well-formed calls must keep working as they do.

Every setter here hands Change a delegate that closes over the whole arguments array. The casts, the element reads and the list lookup all happen inside that delegate. Change is documented as applying a change on the engine thread and marking the item for an update, so the unpacking of the call is mixed into the step that alters engine state.

The clearest damage is in SetAxisTransformationCore. It needs two assignments, and the cast of arguments[2] to float[] sits in the second one. By the time that cast can fail, the first assignment has already stored the new transformation type. The axis then holds a type and a set of coefficients that were never meant to go together, and later readings of that axis would probably be computed from that mix.

Take a call with index 0, a valid transformation type and a double[] as coefficients. Today the delegate looks up axis 0, stores the type, looks up axis 0 again, and then throws InvalidCastException with the old coefficients still in place. With the values taken out first, the same exception comes from the cast ahead of Change, and the axis keeps both its old type and its old coefficients.

The second weakness is about time. Because the delegate holds the array and not its contents, it sees whatever the array contains when it runs. Suppose SetAxisAngleCore is given index 2 and 0.5f, and the caller overwrites the second element with 1.5f before the change is applied. The axis gets 1.5 today and 0.5 once the value is read up front. Whether such a gap exists depends on how Change is implemented and on which thread these methods are entered, which I still have to check. Reading first is right in either case, so the design does not hang on the answer.

The coefficients need one step more than the other values. An int or a float is copied when it is unboxed, but float[] is a reference, so reading it early still leaves the engine and the caller sharing one array. If a caller passes 1f and 2f and later writes 5f into the second element, the array assigned to the axis changes with it, with no call to Change and therefore no mark for an update. I clone the array so that the axis owns its numbers. A null array is accepted by the present cast, and some transformation types may well have no coefficients, so null has to pass through as null.

The axis index is the one thing I cannot settle completely in advance. I can unbox it early, but I must not look up the axis early. CreateAxisCore and DeleteAxisCore insert into and remove from the same list through Change, so an index is only meaningful against the list as it stands when its own turn comes. If I resolved the axis state at the call, a change could land on an axis that an earlier pending deletion is about to remove. The lookup therefore stays inside the delegate, and an index outside the list still fails there, as it does now.

Four setters would repeat that pattern of unboxing early and looking up late, so I give it one small private helper beside Change, which takes the index and an action on the axis state. It also means the transformation setter finds its axis once instead of twice. I keep the helper private because the setters in this class are its only users. ComputeEngineGate and ComputeEngineProtocolDataItem derive from this class, and nothing they inherit changes its signature.

A narrower remedy would be to swap the two assignments in the transformation setter, or to cast the coefficients into a local inside the delegate. Either would cure the half-applied axis, but the failure would still arise in the middle of applying a change, and the other setters would still read the array late. Another option is to clone the arguments array at the top of each method. That fixes the timing but leaves the casts inside the delegate, and a shallow clone would still share the coefficients. Taking typed values out first covers all of it and leaves delegates that do little more than assign.

The center and the offset are already built completely before they are assigned, so they cannot be left half changed. They do share the late reading, though, so I build the Point and the Vector before calling Change as well. The scale, the insertion and the removal follow the same order, so that there is one rule for the whole group.

One difference is noticeable to a caller. Change does nothing once the item is deleted in the engine, so a call with a wrongly typed or missing argument on a deleted item is probably ignored today. It will now throw, because the arguments are read before Change is asked. I accept that: such a call is a mistake whether or not the item still exists. A well-formed call on a deleted item still goes to Change and is dropped there.

The casts themselves keep their exact types. These are unboxing conversions, so an angle has to arrive as a boxed float and an index as a boxed int, and accepting more would be a separate decision. The order in which changes reach Change is untouched too, since each setter still calls it exactly once.

Tests should pin the transformation case first: wrongly typed coefficients throw, Change is not called, and both the type and the coefficients stay as they were. A subclass whose Change stores the delegate can then show that altering the arguments array or the coefficient array before running it has no effect. Two more are worth having: null coefficients arrive as null, and a parameter set for index 1 after a pending deletion of index 0 lands on the axis that holds position 1 once the deletion has run.

@@ -17,9 +17,19 @@
 
         /// <summary>
         /// Applies a change on the engine thread and marks the item for an update; does nothing
-        /// once the item is deleted in the engine.
+        /// once the item is deleted in the engine. The setters below take their values out of the
+        /// arguments before they call it, so that a malformed call fails with nothing changed.
         /// </summary>
         internal abstract void Change(Action change);
+
+        /// <summary>
+        /// Applies a change to one axis. The index is looked up only when the change is applied,
+        /// since changes queued earlier may still create or delete axes.
+        /// </summary>
+        private void ChangeAxis(int index, Action<ComputeEngineAxisState> change)
+        {
+            Change(() => change(_AxisStates[index]));
+        }
 
         /// <summary>
         /// One axis state for each axis the item was created with.
@@ -56,51 +66,74 @@
 
         internal void CreateAxisCore(object[] arguments)
         {
-            Change(() => _AxisStates.Insert((int)arguments[0], new ComputeEngineAxisState()));
+            int index = (int)arguments[0];
+            Change(() => _AxisStates.Insert(index, new ComputeEngineAxisState()));
         }
 
         internal void DeleteAxisCore(object[] arguments)
         {
-            Change(() => _AxisStates.RemoveAt((int)arguments[0]));
+            int index = (int)arguments[0];
+            Change(() => _AxisStates.RemoveAt(index));
         }
 
         internal void SetAxisParameterCore(object[] arguments)
         {
-            Change(() => _AxisStates[(int)arguments[0]].Parameter = (int)arguments[1]);
+            int index = (int)arguments[0];
+            int parameter = (int)arguments[1];
+            ChangeAxis(index, axis => axis.Parameter = parameter);
         }
 
+        /// <summary>
+        /// Sets the type and the coefficients of an axis' transformation together. The axis keeps
+        /// its own copy of the coefficients; they may be null.
+        /// </summary>
         internal void SetAxisTransformationCore(object[] arguments)
         {
-            Change(() =>
+            int index = (int)arguments[0];
+            var transformation = (ComputeEngineTransformationType)arguments[1];
+            var coefficients = (float[])arguments[2];
+            if (coefficients != null)
             {
-                _AxisStates[(int)arguments[0]].Transformation = (ComputeEngineTransformationType)arguments[1];
-                _AxisStates[(int)arguments[0]].Coefficients = (float[])arguments[2];
+                coefficients = (float[])coefficients.Clone();
+            }
+
+            ChangeAxis(index, axis =>
+            {
+                axis.Transformation = transformation;
+                axis.Coefficients = coefficients;
             });
         }
 
         internal void SetAxisAngleCore(object[] arguments)
         {
-            Change(() => _AxisStates[(int)arguments[0]].Angle = (float)arguments[1]);
+            int index = (int)arguments[0];
+            float angle = (float)arguments[1];
+            ChangeAxis(index, axis => axis.Angle = angle);
         }
 
         internal void SetAxisRadiusCore(object[] arguments)
         {
-            Change(() => _AxisStates[(int)arguments[0]].Radius = (float)arguments[1]);
+            int index = (int)arguments[0];
+            float radius = (float)arguments[1];
+            ChangeAxis(index, axis => axis.Radius = radius);
         }
 
         internal void SetCenterCore(object[] arguments)
         {
-            Change(() => _RadarCenter = new Point((float)arguments[0], (float)arguments[1]));
+            var center = new Point((float)arguments[0], (float)arguments[1]);
+            Change(() => _RadarCenter = center);
         }
 
         internal void SetOffsetCore(object[] arguments)
         {
-            Change(() => _RadarOffset = new Vector((float)arguments[0], (float)arguments[1]));
+            var offset = new Vector((float)arguments[0], (float)arguments[1]);
+            Change(() => _RadarOffset = offset);
         }
 
         internal void SetScaleCore(object[] arguments)
         {
-            Change(() => _RadarScale = (float)arguments[0]);
+            float scale = (float)arguments[0];
+            Change(() => _RadarScale = scale);
         }
     }
 }
